The leather broad waist purse and the linen toggle-and-button pouch show woodworking messages while being crafted: stock is laid out, pieces are shaped and fitted, and an assembly is finished or spoiled. Players should instead read messages that suit leather and cloth, on success and on failure. Timings, materials, tools, and the wording of the wooden recipes should stay as they are.

Both soft-goods recipes carry phase texts written for joinery. The purse takes 180 grams of leather and the pouch 53 grams of linen, yet each tells the player that they inspect the stock, shape and fit the prepared pieces with the tool, and finish the assembly. The purse's own comment admits that the texts speak of stock and assembly whatever the material. The cause is simply that the template wording is copied into methods whose input it does not describe.

I want to replace the wording in those two phase lists and leave the mechanics alone. Each method builds its own list, so new literals in these two places cannot leak into another recipe. A single neutral wording for every recipe would be the other route, but it would alter messages that already suit wooden goods and would say less about the work. Moving the texts into something shared also gains little, since the two recipes name different materials.

The tool limits what the new texts can honestly say. Both recipes require one held item with the Hammer tag, and the middle phase refers to it as $t1. Swapping it for a sewing tool would change what players must hold, and would rest on a tag that I would first have to check exists. Tapping or beating creases flat is a believable use of a hammer on leather or linen, so the middle phase can keep $t1 and still make sense. For the same reason I write of closing the seams and do not mention a needle or knife that the recipe never asks for.

Take the purse's last phase when the craft fails. An onlooker now reads that the crafter botches the finishing work and spoils the assembly; with the new text the crafter botches the seams and spoils the leather. For the pouch's middle phase, an onlooker now reads that the crafter shapes and fits the prepared pieces with the hammer, and will read that the crafter folds the linen panels together and beats the creases flat with it. The durations stay 30, 45 and 45, the exertion stays at Stasis, and $p1 still appears only in the successful last text. The first two phases keep identical success and failure texts, which fits FailPhase being 3.

The purse comment has to change too, because its claim about every recipe stops being true. A test should pin that neither recipe's phase texts mention stock or assembly, that $t1 remains in the second phase and $p1 in the third, and that the three durations are unchanged. RecipeCatalogueTests calls ResidualStockPrepareWovenFeastTableRunner, a different recipe that this leaves alone. If any stored snapshot compares phase wording for the purse or pouch, it will probably need refreshing, and that still has to be checked.

@@ -162,8 +162,10 @@
 	/// <summary>
 	/// Makes one broad waist purse from 180 grams of leather. It keeps the carpentry gate and the
 	/// held Hammer tool from the shared template, so that gate decides who may use it, and the tool
-	/// needed is the same as for the wooden items. The phase texts speak of stock and assembly for
-	/// every recipe here whatever the material. Editing a text for one recipe does not change the
+	/// needed is the same as for the wooden items. The phase texts do not come from the template:
+	/// they speak of leather, panels and seams, and the hammer is used to flatten the creases. They
+	/// name no needle or knife, because the recipe requires neither. The linen pouch has its own
+	/// wording for the same reason. Editing a text for one recipe does not change the
 	/// others, because each method builds its own phase list. The item key
 	/// medieval_domestic_broad_waist_purse appears twice and must stay the same in the metadata and
 	/// the product.
@@ -196,9 +198,9 @@
 			FailPhase = 3,
 			QualityPolicyVersion = 1,
 			Phases = [
-				new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				new(30, "$0 inspect|inspects the leather and mark|marks out the panels.", "$0 inspect|inspects the leather and mark|marks out the panels.", ExertionLevel.Stasis, 0.0),
+				new(45, "$0 fold|folds the leather panels together and tap|taps the creases flat with $t1.", "$0 fold|folds the leather panels together and tap|taps the creases flat with $t1.", ExertionLevel.Stasis, 0.0),
+				new(45, "$0 close|closes the seams and set|sets aside $p1.", "$0 botch|botches the seams and spoil|spoils the leather.", ExertionLevel.Stasis, 0.0)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(180, "leather", null, default, []) { Compatibility = new CatalogueImportProjection("180 grams of leather", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -280,9 +282,10 @@
 			FailPhase = 3,
 			QualityPolicyVersion = 1,
 			Phases = [
-				new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// Cloth wording instead of the carpentry template; $t1 is still the held Hammer-tagged tool.
+				new(30, "$0 inspect|inspects the linen and mark|marks out the panels.", "$0 inspect|inspects the linen and mark|marks out the panels.", ExertionLevel.Stasis, 0.0),
+				new(45, "$0 fold|folds the linen panels together and beat|beats the creases flat with $t1.", "$0 fold|folds the linen panels together and beat|beats the creases flat with $t1.", ExertionLevel.Stasis, 0.0),
+				new(45, "$0 close|closes the seams and set|sets aside $p1.", "$0 botch|botches the seams and spoil|spoils the linen.", ExertionLevel.Stasis, 0.0)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(53, "linen", null, default, []) { Compatibility = new CatalogueImportProjection("53 grams of linen", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
